The reboot step always claims it needs one second, yet with a UI it can sit on the reboot question for up to thirty. Its time estimate should include that wait, so installation progress isn't understated. Unattended installs must keep the one-second estimate.

EstimatedSecondsRequired returns a flat 1, which is reasonable for issuing a reboot but ignores the question that comes first. The timed message box gets DialogResult.Yes and 30 as its last arguments, which I read as the fallback answer and a timeout in seconds. If nobody is at the machine, the step therefore lasts about thirty seconds longer than it claims. Whatever adds up the step estimates probably treats the installation as finished while the question is still open.

The estimate and the timeout describe the same wait, so I want both to come from one value. Typing 31 into the property would work today and go wrong as soon as someone adjusts the prompt. A named timeout used by the message box and by the estimate keeps them together, and a second name for the one second of rebooting makes the sum readable. The prompt still receives 30, so its behaviour does not change.

The estimate should depend on the NoUI option alone. I could also check whether the installer's form exists, but that can change between the moment the estimate is read and the moment the step runs, and an estimate that shifts midway would upset any total already computed from it. The cost is that a run with a UI but no form is overestimated by the length of the prompt, which I accept. A user who answers quickly also finishes early, so the figure is an upper allowance and not a prediction. Reading the option needs a non-null Options object; Program passes options.Options after reading NoRestart from it, so that holds.

With NoUI set to true, the property gives 1 now and still gives 1 afterwards. With NoUI set to false, it gives 1 now and will give 31. A test should pin both values by constructing the step with each setting, without executing it, since running it could restart the machine. It is also worth checking how the installer displays the larger share this step takes of the total.

@@ -25,7 +25,18 @@
 
 		public string Title => "rebooting";
 
-        public int EstimatedSecondsRequired => 1;
+        // How long the reboot prompt waits for an answer before it settles on Yes.
+        private const int PromptTimeoutSeconds = 30;
+
+        // Time allowed for the reboot itself, once there is nothing left to ask.
+        private const int RebootSeconds = 1;
+
+        // With a UI the prompt can hold this step open until it times out, so the estimate
+        // includes that wait. It depends on the option alone, not on whether the form exists
+        // at the moment, so that the value does not shift while the installation is running.
+        public int EstimatedSecondsRequired => _options.NoUI
+            ? RebootSeconds
+            : PromptTimeoutSeconds + RebootSeconds;
 
         public Task Execute(Installer.IInstallStep.InstallStepProgress progressCallback)
         {
@@ -49,7 +60,7 @@
                             "Installation Complete",
                             $"The computer must be rebooted to complete installation of {title} Digital Signage. Would you like to reboot now?",
                             DialogResult.Yes,
-                            30);
+                            PromptTimeoutSeconds);
 
                         _logger.LogInformation("user response to reboot prompt was " + modalRebootDialogResult.ToString());
                         // Any result other than Yes skips the reboot.
